The method that plans the regular line win sequence in the long icons plan builder is hard to read. The order of its three steps is mixed up with one deeply nested call, which holds two long and partly identical argument lists. Make the step order obvious at a glance, and make the line animation and the line sound readable on their own. This is a pure cleanup: the planned sequence, its timing and the members open to derived builders must stay the same.

MakeRegularLineSequenceActions does two jobs at different levels. It fixes the order of the sequence, which is the start wilds, then the line animation with its sound, then the stop wilds. It also assembles the middle step in place: a RepeatInterval around LongIconsLineAnimations.StartLineAnimations and a call to Sounds.StartLineSound, both nested inside a ParallelInterval that is itself an argument of actions.Add. The animation call passes eleven arguments and the sound call passes ten, and eight of them are common to both. The repeat count 0 sits at the very end of the longest line, so it is easy to read as one more argument of StartLineAnimations.

I want the override to state only the order, so it returns a list initializer with three entries. The middle entry comes from a private method, MakeLongIconsLineStep, which pairs the animation with the sound. The animation comes from a second private method, MakeLongIconsLineAnimation, where the repeat count gets a line of its own. The local list and its separate Add calls then have no purpose, because the initializer adds its elements in the same order.

I considered only wrapping the long lines, but that keeps the nesting, and the step order still has to be picked out from between the arguments. I also considered protected virtual methods, since MermaidFantasyActionPlanBuilder overrides MakeRegularLineSequenceActions and BeerFestActionPlanBuilder derives from the same class. That would create new extension points that this cleanup does not need. Private methods leave what derived classes can override as it is, and the signature of MakeRegularLineSequenceActions does not change.

Evaluation order deserves care, because the factory calls may have side effects that I should not reorder. Today the start wilds group is constructed first, then StartLineAnimations runs, then StartLineSound, and the stop wilds group comes last. Building the animation and the sound as locals at the top of the override would move both calls ahead of the start wilds group. Calling MakeLongIconsLineStep from inside the initializer avoids that, and within it the animation is still built before the sound. I keep both reads of config.BlinkDuration, one per call. The sound is held in a var, so its static type, and with it the choice of ParallelInterval constructor, stays the same.

Take blinkIterations = 3 with one action in startWilds and one in stopWilds. The present lines return three ParallelInterval entries: the start action, the repeated animation together with the sound, and the stop action. Both factory calls receive 3, and the RepeatInterval receives 0. The new lines return the same three entries with the same values. With both wild lists empty, the present lines still return three entries, the first and last of them built from empty lists. The new lines do the same, because neither version skips an empty group.

A test should pin down that the result has exactly three entries in that order, including when the wild lists are empty. It should also check that the animation and the sound receive the same data, blink duration and blinkIterations, and that the animation gets _longsIconsIndexes before _longsIcons. Whether the factories can be observed without a running engine still has to be checked; if they cannot, the count and order of the entries are probably the practical part to assert.

@@ -36,21 +36,38 @@
             _longsIconsIndexes = longsIcons.Select(icon => icon.IconIndex).ToList();
         }
 
+        /// <summary>Long-icon-aware line animation, repeated with count 0.</summary>
+        private RepeatInterval MakeLongIconsLineAnimation(List<List<int>> viewReels, AnimationLinesData data,
+            ISpinConfig config, int blinkIterations)
+        {
+            return new RepeatInterval(
+                LongIconsLineAnimations.StartLineAnimations(engine, lineRenderer, data, animationName,
+                    config.BlinkDuration, blinkIterations, WildIcons, viewReels, wildActivator,
+                    _longsIconsIndexes, _longsIcons),
+                0);
+        }
+
         protected override List<AbstractIntervalAction> MakeRegularLineSequenceActions(List<List<int>> viewReels,
             List<AbstractIntervalAction> startWilds, List<AbstractIntervalAction> stopWilds,
             AnimationLinesData data, ISpinConfig config, IReelSoundModel sounds, int blinkIterations)
         {
-            // The three steps are added in order and run one after another, each step being a
-            // parallel group.
-            var actions = new List<AbstractIntervalAction>();
-            actions.Add(new ParallelInterval(startWilds));
-            // The line animation repeats with count 0 and runs in parallel with the line sound;
-            // both the sound and the animation take blinkIterations.
-            actions.Add(new ParallelInterval(
-                new RepeatInterval(LongIconsLineAnimations.StartLineAnimations(engine, lineRenderer, data, animationName, config.BlinkDuration, blinkIterations, WildIcons, viewReels, wildActivator, _longsIconsIndexes, _longsIcons), 0),
-                Sounds.StartLineSound(engine, data, animationName, config.BlinkDuration, blinkIterations, sounds, WildIcons, WildEnumerator, viewReels, wildActivator)));
-            actions.Add(new ParallelInterval(stopWilds));
-            return actions;
+            // The three steps run one after another in list order, each step being a parallel group.
+            return new List<AbstractIntervalAction>
+            {
+                new ParallelInterval(startWilds),
+                MakeLongIconsLineStep(viewReels, data, config, sounds, blinkIterations),
+                new ParallelInterval(stopWilds)
+            };
+        }
+
+        /// <summary>Line animation and line sound in parallel; both take blinkIterations.</summary>
+        private ParallelInterval MakeLongIconsLineStep(List<List<int>> viewReels, AnimationLinesData data,
+            ISpinConfig config, IReelSoundModel sounds, int blinkIterations)
+        {
+            var lineAnimation = MakeLongIconsLineAnimation(viewReels, data, config, blinkIterations);
+            var lineSound = Sounds.StartLineSound(engine, data, animationName, config.BlinkDuration,
+                blinkIterations, sounds, WildIcons, WildEnumerator, viewReels, wildActivator);
+            return new ParallelInterval(lineAnimation, lineSound);
         }
     }
 }
